When the layout search ends, the caller gets only the best plan, and it cannot tell why the search stopped. It may have tried every combination, or the best plan may have passed the area check for dropping a panel. The five-second timer may have run out with better plans left untried, or the background worker may have been cancelled. An empty list looks the same in every case. I want the class to also report how the last search ended and whether it found a plan at all. The form can then tell the user whether the result is final or only the best found in the time given.

Today `AllWariate` starts the timer, runs `AllWariate_NewPage` on page 0, stops the timer and returns `Good_Alloc_list`. That is all it hands back. Inside, a single flag, `All_Finish`, stops the whole search. Its field comment says it turns true when the timer runs out, but it is also set in `AllWariate_Next` when a finished plan has been scored and `MoreGood` returns false. The cancellation flag of the `BackgroundWorker` is checked in the same places and also cuts the recursion short. Once the search unwinds, nothing records which of these ended it.

So the information is lost at the point where it matters. A plan that stopped the search because `MoreGood` found no room for one panel fewer is as good as this search can make it by that area test. A plan returned because `OnTimedEvent` counted `TimeCount` down to 0 is only the best found so far. A cancelled run may return a partial best, or nothing. If no branch ever reached `Wariate_End`, for example because every layout failed `CutPossible`, the list is empty and looks the same as the cancelled case. The program now calls `new AllWariateClass(backgroundWorker1, panelplan, this).AllWariate()` and stores the list in `e.Result`. That call has to keep compiling and returning the same list. Any new information therefore has to be extra, readable from the instance after `AllWariate` returns.

I keep the two stop causes in two private flags, `Time_Up` and `Min_Reached`, next to `All_Finish`. `All_Finish` keeps its role as the one thing the recursion checks. `OnTimedEvent` sets `Time_Up` just before `All_Finish` when `TimeCount` reaches 0. The `else` branch after `MoreGood()` sets `Min_Reached` just before `All_Finish`. Setting the cause first means that once the recursion sees `All_Finish` and unwinds, the cause is already recorded. I also correct the comment on `All_Finish`, because the new lines make its second trigger explicit.

I considered deriving the reason afterwards from `All_Finish` alone, or from `TimeCount`. That does not work. `All_Finish` is true for both the timer and the area bound. `TimeCount` still counts down after an area-bound stop, because `timer.Stop()` only runs once the recursion has fully unwound. Making `All_Finish` an int or enum would change every check in the recursion for no gain. Two booleans beside it keep the hot loop untouched.

The public surface is a nested enum, `SearchEnd`, with the values `NotRun`, `Exhausted`, `AreaMinimum`, `TimedOut` and `Cancelled`. There is also a property `EndReason`, readable from outside and set only inside the class, and a `HasPlan` property that is true when `Good_Alloc_list` has at least one page. `NotRun` comes first so the enum's default value means that no search has finished yet. `HasPlan` stays separate from the reason on purpose: a timed-out or cancelled search can still have a plan, and an exhausted one may have none.

A small private method, `Decide_End`, maps the flags to the enum, and `AllWariate` calls it right after `timer.Stop()`. The order of the checks matters. Cancellation comes first, because the caller asked to stop and that is what it wants to hear. The area bound comes before the timer. If the bound is reached close to the fifth second, the timer can still tick to 0 while the recursion unwinds, so both flags end up true. The stop that really happened is the area bound. `Exhausted` is what is left when none of the flags is set: every branch returned normally.

At the start of `AllWariate`, next to `All_Finish = false`, I reset both new flags and set `EndReason` back to `NotRun`, so a stale reason is never read while a search runs. I do not touch `TimeCount`. The constructor sets it to 5, and resetting it in `AllWariate` would change the timing of a second call, which this task does not ask for.

Example one: a search where the best plan uses panel counts {2,1} on panel areas {10,6}, and `MainD.TotalBuhin` is 25. `MoreGood` removes one panel of type 1 and gets 20. Since 25 > 20 it returns false, and the search stops. Today the caller receives that plan and nothing else. With the change, it receives the same plan, and `EndReason` is `AreaMinimum` with `HasPlan` true. With `TotalBuhin` 18 instead, `MoreGood` returns true and only `Page_Finish` is set, so the search goes on. If it then runs until the fifth tick, the same list comes back as before, but `EndReason` is `TimedOut`.

Example two: the worker is cancelled while the recursion is still on page 2. The branch in `AllWariate_Next` returns without giving back the page and its panel, as it does today. `AllWariate` returns whatever `Good_Alloc_list` holds, possibly an empty list. `EndReason` is `Cancelled`, and `HasPlan` says whether anything usable came back.

There are a few edge cases to note. If the recursion finishes on its own within the same tick in which `TimeCount` reaches 0, the result is reported as `TimedOut` even though nothing was cut short. That window is one timer callback wide, and reporting it that way errs toward "maybe not final", which is the safe direction. The timer callback runs on a thread-pool thread. The new flags are plain bools like `All_Finish` and are written and read the same way, so they follow the thread-safety approach the class already uses rather than adding a different one. `HasPlan` reads `Good_Alloc_list`, which `AllWariate` clears at the start and replaces with a deep copy on each improvement, so the property always reflects the list that `AllWariate` returned.

I also add a remarks block to the summary of `AllWariate`, saying that `EndReason` and `HasPlan` describe the run once it returns. I extend the summary of `OnTimedEvent` to say that it records the timeout as well as setting `All_Finish`. No existing comment becomes false beyond the `All_Finish` field comment, which I fix.

A test should pin down four runs. The first is a tiny cut list with one panel type whose search ends by exhaustion well inside the limit, so that `EndReason` is `Exhausted` and `HasPlan` is true. The second is a case where `MoreGood` returns false after the first complete plan, giving `AreaMinimum`. The third is a worker whose cancellation is pending before the call, giving `Cancelled`. The fourth is a part too large for any panel, where the list comes back empty and `HasPlan` is false. Each test should also check that the list returned is the same one the call returns today.

@@ -20,7 +20,9 @@
 	{
 		//流れ：2023.11.2修正
 		//AllWariate・・・AllWariate_NewPage・・・AllWariate_Next (・・・AllWariate_NewPage・・・AllWariate_Next)
-		private bool All_Finish;//タイマーが満了したらtrueになる.
+		private bool All_Finish;//タイマーが満了するか、これ以上良い案がないと分かったらtrueになる.
+		private bool Time_Up;//タイマーが満了したらtrueになる.
+		private bool Min_Reached;//面積上これ以上板を減らせない案がでたらtrueになる.
 		/// <summary>
 		/// When true, the AllWariate_Next calls of the current page return at once. The caller that
 		/// opened the page clears it after AllWariate_NewPage returns, so the search resumes on the
@@ -47,6 +49,33 @@
 		/// during the search.
 		/// </summary>
 		private List<Panel_AllocD> Alloc_list = new List<Panel_AllocD>();//配置したデータを格納する板数
+		/// <summary>
+		/// How the last search run by AllWariate came to an end.
+		/// </summary>
+		public enum SearchEnd
+		{
+			/// <summary>AllWariate has not finished a search yet.</summary>
+			NotRun,
+			/// <summary>Every combination was tried before any limit was hit.</summary>
+			Exhausted,
+			/// <summary>A plan was found that MoreGood cannot reduce by one panel, so the search stopped early.</summary>
+			AreaMinimum,
+			/// <summary>The time limit ran out; a better plan may exist.</summary>
+			TimedOut,
+			/// <summary>The BackgroundWorker was cancelled; the plan may be partial or empty.</summary>
+			Cancelled
+		}
+		/// <summary>
+		/// How the last call to AllWariate ended. NotRun until a call returns.
+		/// </summary>
+		public SearchEnd EndReason { get; private set; }
+		/// <summary>
+		/// True when the best plan holds at least one page.
+		/// </summary>
+		public bool HasPlan
+		{
+			get { return Good_Alloc_list.Count > 0; }
+		}
 		//コンストラクタ
 		public AllWariateClass(System.ComponentModel.BackgroundWorker bgWorker,int[] panelplan,自動カット parent)
 		{
@@ -69,6 +98,11 @@
 		/// <summary>
 		/// 全ての組合せで割当てを行い、最良の配置を返す
 		/// </summary>
+		/// <remarks>
+		/// After it returns, EndReason tells whether the search was exhausted, stopped at the
+		/// area bound, ran out of time or was cancelled, and HasPlan tells whether a plan was
+		/// found at all.
+		/// </remarks>
 		public List<Panel_AllocD> AllWariate()
 		{
 			Good_Alloc_list.Clear();
@@ -88,9 +122,13 @@
 			// Page 0 takes one panel of type 0 from stock, as every later page does.
 			NokoriPanel[0]--;
 			All_Finish = false;
+			Time_Up = false;
+			Min_Reached = false;
+			EndReason = SearchEnd.NotRun;
 			timer.Start();
 			AllWariate_NewPage(AC, 0);
 			timer.Stop();
+			EndReason = Decide_End();
 			return Good_Alloc_list;
 		}
 		#endregion
@@ -210,11 +248,15 @@
 					if (Good_Result(Good_Alloc_list, plan) > 0)
 						Good_Alloc_list = DeepCopyPanelAllocDataList(plan);
 					// If a plan with one panel fewer is still possible by area, only the current
-					// page is abandoned; otherwise the whole search stops.
+					// page is abandoned; otherwise the plan is recorded as the area minimum and
+					// the whole search stops.
 					if (MoreGood())
 						Page_Finish = true;
 					else
+					{
+						Min_Reached = true;
 						All_Finish = true;
+					}
 				}
 				else
 				{
@@ -386,10 +428,28 @@
 			}
 		}
 		#endregion
+		#region //探索の終わり方
+		/// <summary>
+		/// 探索がどう終わったかを決める
+		/// </summary>
+		private SearchEnd Decide_End()
+		{
+			// Cancellation comes first: the caller asked to stop, whatever else happened.
+			if (BgWorker.CancellationPending)
+				return SearchEnd.Cancelled;
+			// The area bound is checked before the timer, because the timer may still reach 0
+			// while the recursion unwinds after the bound has stopped it.
+			if (Min_Reached)
+				return SearchEnd.AreaMinimum;
+			if (Time_Up)
+				return SearchEnd.TimedOut;
+			return SearchEnd.Exhausted;
+		}
+		#endregion
 		#region //タイマー
 		/// <summary>
-		/// Runs on a timer thread. It reports the seconds left while TimeCount is positive and sets
-		/// All_Finish when TimeCount reaches 0.
+		/// Runs on a timer thread. It reports the seconds left while TimeCount is positive. When
+		/// TimeCount reaches 0 it records the timeout and then sets All_Finish.
 		/// </summary>
 		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
 		{
@@ -397,7 +457,10 @@
 				BgWorker.ReportProgress(TimeCount, "Work3");
 			TimeCount--;
 			if (TimeCount == 0)
+			{
+				Time_Up = true;
 				All_Finish = true;
+			}
 		}
 		#endregion
 		#region //ログ
